When a citation source is switched on but its folder or FTP path setting is blank or absent, collection stops with a generic string or null-reference error that names no setting. The failure should say which setting needs a value, so operators can correct the configuration directly.

Both sources normalise their path by looking at its last character: the network one tests uncFile.Substring(uncFile.Length - 1, 1) against a backslash, the FTP one does the same with mailServiceFilePath and a slash. Each assumes the setting holds at least one character, and the comments even say so, but nothing enforces it. With an empty uncFile the start index is -1, so Substring throws ArgumentOutOfRangeException about an index. If the settings lookup returns null for an absent key, which it probably can, reading Length throws NullReferenceException instead. Neither mentions configuration, let alone the key.

I check each path just before that test and throw InvalidOperationException carrying the full key, built from DAOPrefix. The prefix matters because it decides which entry is read. The message also names the flag that turns the source on, since switching that off is the other valid remedy. Falling back to an empty path is tempting but wrong: the added separator would turn it into a root path, and these files are fetched in order to be consumed. Quietly returning no text would hide the misconfiguration behind what looks like a quiet day.

With prefix "EZ" and an empty folder setting, the present lines give the index error; the new ones say that the setting "EZ_uncFile" is missing or empty. An FTP path of "in" still becomes "in/", and one already ending in a slash is left alone. I test only for null or empty, so a path of spaces goes on as it does now. The comments claiming that the following check needs a non-empty value have to change, as the guard now covers that.

The visible difference is the exception type, so any caller catching the old ones by type still has to be checked; that seems unlikely. Callers that set DAOPrefix to "1" and call GetCitations with a filled-in path see no change. Tests should pin an empty value for each source, asserting the type and that the message contains the prefixed key, plus a path without its trailing separator.

@@ -132,8 +132,16 @@
             bool bUseSecurity = false;
             bool.TryParse(uncUseSecurity, out bUseSecurity);
 
-            // The folder setting must be non-empty, since this reads its last character; the added
-            // backslash lets uncFile + fi.Name form a full path.
+            // Reported by its key, since the last-character check below would otherwise fail with
+            // an error that does not mention the setting.
+            if (string.IsNullOrEmpty(uncFile))
+            {
+                throw new InvalidOperationException("The setting \"" + this.DAOPrefix +
+                    "_uncFile\" is missing or empty. It must name the folder to read when \"" +
+                    this.DAOPrefix + "_UseUNCToGetData\" is true.");
+            }
+
+            // The added backslash lets uncFile + fi.Name form a full path.
             if (uncFile.Substring(uncFile.Length - 1, 1) != @"\")
             {
                 uncFile += @"\";
@@ -214,8 +222,16 @@
 
             FTPclient ftp = new FTPclient(mailServiceURL,
                           mailServiceUserName, mailServicePassword);
-            // The path must be non-empty for this check; the added "/" lets listed names be
-            // appended, e.g. "in" becomes "in/" and file "a.txt" is fetched as "in/a.txt".
+            // As with the UNC folder, an empty path is reported by its key.
+            if (string.IsNullOrEmpty(mailServiceFilePath))
+            {
+                throw new InvalidOperationException("The setting \"" + this.DAOPrefix +
+                    "_ftpFilePath\" is missing or empty. It must name the directory to read when \"" +
+                    this.DAOPrefix + "_UseFTPToGetData\" is true.");
+            }
+
+            // The added "/" lets listed names be appended, e.g. "in" becomes "in/" and file
+            // "a.txt" is fetched as "in/a.txt".
             if (mailServiceFilePath.Substring(mailServiceFilePath.Length - 1, 1) != "/")
             {
                 mailServiceFilePath += "/";
